The dropdown manager can read option names and images, and it can rename an option, but it cannot change how many options there are. Code that builds a dropdown from runtime data, such as a save list or unlocked items, has to reach past the manager to the Dropdown itself. Please let the manager append an option (a name with an optional image), remove the option at a given index, and clear all options. After each of these the caption and the selected value should stay consistent with the new option list.

The class wraps a Dropdown and is meant to cover editing its options. The header comment says it "reads and edits a Dropdown's options and caption". Today the editing part is only `SetDropdownItemName`, which overwrites the text of an existing entry in `MyComponent.options`. Every other member reads: the current value, the name list, the sprite list, and the caption text and sprite. The number of options can only change from outside the manager. So any screen that fills a dropdown from data works around the wrapper, and the index guarantees the list getters describe (index i matches Dropdown value i) are only as good as that outside code.

I want three operations, each tied to the Dropdown's own option model. Adding builds a `Dropdown.OptionData` from a name and a sprite and appends it to `MyComponent.options`. The sprite parameter defaults to null, which fits the sprite list getter, where options without an image already show up as null. Removing takes an index, the same way `SetDropdownItemName` does. Clearing drops everything. I call the existing members `options`, `value`, `RefreshShownValue` and `ClearOptions` on the Dropdown rather than keeping a parallel list. That way the two getters keep reading the real state and keep the same length in option order.

I could have copied `SetDropdownItemName` and rewritten only the caption text for index 0. That approach is weak: the caption shows the selected option, not option 0. Structural changes also change which option is selected. So after adding or removing I call `RefreshShownValue`, which makes the Dropdown redraw its caption from its own value and options.

Removal is where the edge cases are. The value is an index, so removing an option before the selected one would quietly move the selection to a different item. I read `MyComponent.value` before `RemoveAt`. If the removed index is lower, I set the value to one less, so the same option stays selected. If the selected option was last and got removed, the old value now points past the end. In that case I move it to the new last index, but only when some options remain. Assigning `value` probably notifies `onValueChanged` listeners. That is correct here, because the number they hold really has changed. An index outside the list makes `RemoveAt` throw ArgumentOutOfRangeException. This matches what `SetDropdownItemName` already documents for its indexer, so I add no separate check.

Here are two examples with options "A", "B", "C" and value 2, so the caption shows "C". Today neither removal can happen through the manager. With the new method, removing index 0 leaves "B", "C", the value becomes 1, and the caption still shows "C". Removing index 2 leaves "A", "B". The old value 2 equals the new count, so it becomes 1 and the caption shows "B". In both cases `GetDropdownItemNameList` returns the two remaining names in order and `GetCurrentValue` returns 1.

Adding needs less care. Appending never shifts existing indices, so the selection stays the same. The one case that matters is the first option added to an empty dropdown. The caption has nothing to show until it refreshes, which is why the add also calls `RefreshShownValue`. Clearing goes through the Dropdown's own `ClearOptions`, which probably resets the value and caption itself. This avoids repeating that logic in the manager.

Besides the three methods, the header comment has to change so it lists adding, removing and clearing next to reading and renaming. Nothing existing changes signature or behaviour. The getters, `SetDropdownItemName` and the caption readers keep what they do today.

A test should pin down these cases. First, adding "D" with no sprite makes the name list end in "D" and the sprite list end in null, both of the same length. Second, removing an option before the selection keeps `GetDropdownCaptionName` the same while `GetCurrentValue` drops by one. Third, removing the selected last option clamps the value to the new last index. Fourth, removing the only remaining option leaves both lists empty without throwing. Fifth, removing index -1 or Count throws ArgumentOutOfRangeException. Sixth, clearing leaves both lists empty.

@@ -1,5 +1,7 @@
 /*
- * Reads and edits a Dropdown's options and caption. The list getters copy option texts or images
+ * Reads and edits a Dropdown's options and caption. Options can be renamed, appended, removed by
+ * index or cleared; after each structural change the caption is refreshed from the selected
+ * value. The list getters copy option texts or images
  * into new lists in option order, and the caption getters read what the closed dropdown currently
  * shows.
  */
@@ -50,6 +52,19 @@
         }
 
         /// <summary>
+        /// 在末尾添加一个下拉选项，sprite可以为空
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="sprite"></param>
+        public void AddDropdownItem(string name, Sprite sprite = null)
+        {
+            MyComponent.options.Add(new Dropdown.OptionData(name, sprite));
+            // Appending shifts no existing index, but the first option added to an empty dropdown
+            // only appears in the caption after a refresh.
+            MyComponent.RefreshShownValue();
+        }
+
+        /// <summary>
         /// 用于设置现在下列表的item名字，0是说明文字，设置完改下列表会恢复至初始
         /// </summary>
         /// <param name="index"></param>
@@ -64,6 +79,28 @@
                 MyComponent.captionText.text = name;
             }
             MyComponent.options[index].text = name;
+        }
+
+        /// <summary>
+        /// 删除指定位置的下拉选项，尽量保持原来选中的选项
+        /// </summary>
+        /// <param name="index"></param>
+        public void RemoveDropdownItem(int index)
+        {
+            int current = MyComponent.value;
+            // An index outside options makes RemoveAt throw ArgumentOutOfRangeException.
+            MyComponent.options.RemoveAt(index);
+            // Keep the same option selected when an earlier one is removed, and keep value inside
+            // the shortened list when the selected last option was removed.
+            if (index < current)
+            {
+                MyComponent.value = current - 1;
+            }
+            else if (current >= MyComponent.options.Count && MyComponent.options.Count > 0)
+            {
+                MyComponent.value = MyComponent.options.Count - 1;
+            }
+            MyComponent.RefreshShownValue();
         }
 
         /// <summary>
@@ -84,5 +121,13 @@
             return MyComponent.captionText.text.ToString();
         }
 
+        /// <summary>
+        /// 清空所有下拉选项
+        /// </summary>
+        public void ClearDropdownItems()
+        {
+            MyComponent.ClearOptions();
+        }
+
     }
 }
